Closing the progress dialog with the close box or Alt+F4 before the work has finished gives a Cancel result, but Canceled stays false. Only the Cancel button sets it. A worker that checks Canceled therefore never learns that the user has left and can carry on downloading. Any close that ends as Cancel should also report Canceled as true. Closes with OK or Abort should behave as they do now.

The dialog records a cancellation in two pieces of state: m_dlgResult, which holds the outcome, and Canceled, which the worker can read while it is running. btnCancel_Click sets both. AutoloaderStatus_Closing handles every other way of closing the window, and when m_dlgResult is still None it changes it to DialogResult.Cancel and does not touch Canceled. The summary on Canceled even states this gap, saying that closing by other means leaves the flag false. To the user the two gestures mean the same thing, and the dialog already returns the same result for both, so the flag is the part that is wrong.

Take a user who clicks the close box halfway through a download. With the present lines, m_dlgResult goes from None to Cancel while Canceled remains false, so a loop that tests Canceled between files keeps going after the window has gone. With the new lines, the same click leaves m_dlgResult at Cancel and Canceled at true. Now take a close where m_dlgResult is already OK. The test for None fails both before and after the change, so the result stays OK and the handler does not touch Canceled.

I could simply add an assignment to Canceled in the Closing handler, but then the rule that a cancel consists of a flag and a result would be written out in two handlers, and that duplication would let them come to differ. I prefer one small private method, RecordCancel, that sets both, called from the button handler and from the Closing handler. Setting Canceled unconditionally in the Closing handler would be wrong, because that handler also runs for a close that already has OK or Abort, and a successful download would then look cancelled.

Order matters a little. The button handler sets Canceled before it assigns DialogResult, so that the worker can see the flag before the form closes, and RecordCancel keeps that order by setting the flag first. After a button click the Closing handler finds Cancel rather than None, so it does not record the cancel a second time. The Closing handler does not look at e.Cancel, so if a subclass vetoed the close, the flag would be set along with the Cancel result that is already stored today. I leave that behaviour alone. The summary on Canceled has to change too, since its second sentence becomes false.

A test should show the dialog, close it without setting a result, and check that Canceled is true and the result is Cancel. A second case should do the same through the Cancel button, and a third should finish with OK and check that Canceled is still false. Code that starts the dialog probably treats a true Canceled as a request to stop, but it still has to be checked that no caller uses the flag to tell the button apart from the close box.

@@ -444,7 +444,9 @@
 
 
 		/// <summary>
-		/// Set to true by the Cancel button. Closing the window by other means leaves it false.
+		/// Set to true by the Cancel button, and by any other close that comes before a result is
+		/// set, such as the close box or Alt+F4. A close with OK or Abort does not set it. The
+		/// worker can check it to learn that it should stop.
 		/// </summary>
 		public bool Canceled
 		{
@@ -744,17 +746,27 @@
 		{
 			// Canceled is set before DialogResult so the worker can see the flag. Assigning
 			// DialogResult then closes the modal form, and the Closing handler keeps Cancel.
+			RecordCancel();
+			this.DialogResult = m_dlgResult;
+		}
+
+		/// <summary>
+		/// Records that the user ended the dialog before the work was done. The Cancel button and
+		/// the Closing handler both use it, so the flag and the result always agree.
+		/// </summary>
+		private void RecordCancel()
+		{
+			// The flag goes first, so the worker can see it before the form closes.
 			this.Canceled = true;
 			m_dlgResult = DialogResult.Cancel;
-			this.DialogResult = m_dlgResult;
 		}
 		
 		private void AutoloaderStatus_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-            // A close without an earlier result counts as Cancel. OK and Abort set earlier are
-            // kept.
+            // A close without an earlier result counts as Cancel, and sets Canceled just as the
+            // Cancel button does. OK and Abort set earlier are kept.
             if (m_dlgResult == DialogResult.None)
-                m_dlgResult = DialogResult.Cancel;
+                RecordCancel();
 
 			// Writing the value back makes ShowDialog return the same result that StatusResult
 			// reports.
